Switching from one Ottoman layout to the other, or updating one, can leave the user with no working Ottoman keyboard. The elevated machine step removes the layout being replaced, and any legacy install, before it places the new one. If placing the new layout fails, the old one is already gone, so there is nothing left to put back in the user's list. A half-finished update can also leave a second current entry or a stray DLL behind. A failed machine install should leave the machine as it was, with the previous layout still registered and usable.

The `install` branch of `RunMachine` runs three steps in a fixed order. It calls `RemoveLegacyMachine` when `--remove-legacy` is passed, then `RemoveMachine(other)` when `--remove` names another layout, and only then `InstallMachine(layout, avoid)`. Both removal steps are destructive. They delete the driver keys with `DeleteSubKeyTree`, and `RemoveMachine` also deletes or moves aside the DLLs through `DeleteOldDlls(layout, keep: null)`. `InstallMachine` can still fail after that. `CopyDll` throws "… uygulamada yok." when a bundled DLL is missing, `FreeKlid` and `FreeLayoutId` throw when they run out of numbers, and any registry write can fail.

On the client side, `Install` removes the legacy and replaced KLIDs from the user's list before starting the elevated step. When that step throws, it calls `RestoreUserList`, which re-adds only the KLIDs whose key still exists under `Keyboard Layouts`. The restore cannot help in the failure case above, because the replaced layout's key was deleted before the failure.

Here is a concrete case. The user has Q registered as A0010401 and switches to F, so the arguments are `install f --remove q`. Suppose the WOW64 copy of F is missing from the app folder. Today `RemoveMachine(Q)` runs first and deletes A0010401 and its DLLs. Then `CopyDll` throws. `RestoreUserList` finds no key for A0010401 and skips it, and the user has no Ottoman keyboard at all. With the new order, F's System32 copy is made, the WOW64 copy throws, and that System32 copy is taken away again. Q is never touched, so `RestoreUserList` puts A0010401 back.

`InstallMachine` has the same problem on a smaller scale. It copies the DLLs and deletes the already-replaced entries of the layout. It then writes a new key for a fresh KLID, writes the replacement map, and finally marks the previous entry with `ReplacedByValue`. Take an update where the new entry is written but marking the old one throws. Two entries of the same layout then have `ReplacedBy` null, and `EntryFor` simply takes the first one. A failure after the copy but before the key is written leaves a digest-named DLL in System32 that nothing references.

I want two guarantees. First, nothing is removed until the new layout is in place. Second, a failure inside `InstallMachine` undoes what that call did. A full transaction over the whole machine step, with snapshots of every key and file, is more than the code needs. Only the steps that happen before the new entry is complete need undoing, and each of them is simple to reverse.

For `RunMachine`, I parse the `--remove` target up front. When it differs from the layout being installed, `InstallMachine(layout)` runs first and `RemoveMachine(other)` runs afterwards. Legacy removal moves after both. This also makes `avoid` unnecessary on that path. The other layout's entries are still registered while `FreeKlid` and `FreeLayoutId` pick numbers, so `all` already contains them. There is one corner case: `--remove` naming the same layout as `install`. Installing first and then removing would delete the layout that was just placed. For that case I keep the old order: remove first, pass the removed entries as `avoid`, then install. The `avoid` parameter stays for it. The app's own callers only pass a different layout, but the command line path should not break.

Inside `InstallMachine`, I record which target files do not exist before copying. Only those count as created. A file that already exists may be the DLL of the current entry, since a retargeted build uses the same name, so rollback must never delete it. A limit remains: if a target exists with different bytes, `CopyDll` replaces it, and that cannot be undone. Because the name carries the build digest, that case is essentially a corrupted file, and I accept it.

I also capture the already-replaced entries, the `superseded` list, at the start, and delete them only after the new entry succeeds. This keeps them registered while numbers are chosen, so a new KLID can never equal one of theirs, which the user's list or the persisted map may still point to. That closes a possible loop in the replacement chain. It must be a list captured up front. Otherwise the previous current entry, which becomes replaced during the same call, would be swept away with them.

The new KLID is remembered as "new" only when it is not a retarget. In that case `FreeKlid` chose it from free numbers, so the key did not exist before and deleting it is safe. I set it just before `CreateSubKey`. If `FreeLayoutId` throws first, nothing about the key needs undoing.

When the previous entry is marked, I remember it before touching its key. Rollback removes `ReplacedByValue` and writes back the original `Layout Text`. Removing the value is an exact restore, because `current` was selected with `ReplacedBy is null`. `Layout Display Name` is deleted last among the fatal steps. If that delete itself throws, the value is still there. If it succeeds, nothing fatal follows, because the map write that comes after it is wrapped in its own try/catch. I also move the map write after the old entry is marked. Even though it cannot trigger a rollback, the map then never records a replacement whose target a rollback has just deleted.

The rollback helper is best effort. Registry undo and file deletion are each guarded and logged in the file's Turkish log style. Created copies are deleted only when no remaining driver entry names them, checked after the registry undo. The helper goes through `DeleteDll`, so a locked file is moved aside as elsewhere in the file. After the undo, `InstallMachine` rethrows the original exception. `RunMachine` still writes that message to the result file, and `RunElevated` still raises it as an `InstallException`. The client therefore sees exactly the error text it sees today.

If installing succeeds but a later removal fails, both layouts are registered and the step still reports failure. `RestoreUserList` then re-adds the old KLID. The user keeps a working keyboard and can retry, which is better than today's result. `DeleteOldDlls` still runs only when a previous entry was replaced, as before. The comment in `Install` about restoring the list has to change to describe the new guarantee. The `sync` branch needs no change: each `InstallMachine` now cleans up after itself, and layouts already refreshed stay refreshed.

A test should pin down four cases. The first is `install f --remove q` with a missing bundled F DLL: afterwards Q's key and DLL still exist and no F copy or key remains. The second is a same-layout `--remove`, which still produces a fresh KLID different from the removed one. The third is an update where marking the old entry fails: only the old entry remains current, with no `Osmanlica Replaced By` value and its original text. The fourth is a successful update: superseded entries are gone and the replacement map holds old → new.

@@ -164,7 +164,9 @@
             try { await RunElevated(args); }
             catch
             {
-                // The machine step failed; put back the layouts that are still registered
+                // The machine step failed. It places the new layout before removing anything, so a
+                // failure there leaves the legacy and replaced layouts registered; put back the ones
+                // that are still registered
                 RestoreUserList(legacyKlids.Concat(removeKlid is not null ? [removeKlid] : []));
                 throw;
             }
@@ -491,19 +493,28 @@
                 // args[0] is the "--machine" switch, args[1] the subcommand and args[2] the layout
                 // id.
                 var layout = Parse(args[2]);
-                if (args.Contains("--remove-legacy")) RemoveLegacyMachine();
                 var rm = Array.IndexOf(args, "--remove");
-                var avoid = new List<Entry>();
                 // rm > 0 rejects a missing switch (IndexOf returns -1) and an id is required after
                 // it.
-                if (rm > 0 && rm + 1 < args.Length)
+                KeyboardLayout? other = rm > 0 && rm + 1 < args.Length ? Parse(args[rm + 1]) : null;
+                if (other == layout)
                 {
-                    var other = Parse(args[rm + 1]);
-                    // New KLIDs must not collide with the previously installed layout's entries
-                    avoid = RegisteredLayouts().Where(e => KeyboardLayoutInfo.Owns(other, e.File)).ToList();
-                    RemoveMachine(other);
+                    // Replacing a layout with itself is a fresh install: its entries go first and their
+                    // KLIDs are kept out of the new numbers.
+                    var avoid = RegisteredLayouts().Where(e => KeyboardLayoutInfo.Owns(layout, e.File)).ToList();
+                    RemoveMachine(layout);
+                    InstallMachine(layout, avoid);
                 }
-                InstallMachine(layout, avoid);
+                else
+                {
+                    // The new layout is placed first, so a failure leaves the layout being replaced and
+                    // any legacy installation registered and the user keeps a working keyboard. Their
+                    // entries are still in the registry while numbers are chosen, so the new KLID
+                    // cannot collide with them.
+                    InstallMachine(layout);
+                    if (other is not null) RemoveMachine(other.Value);
+                }
+                if (args.Contains("--remove-legacy")) RemoveLegacyMachine();
             }
             else if (sub == "uninstall")
             {
@@ -546,63 +557,87 @@
     /// <summary>
     /// Places a layout's DLL and its machine registry entry. An entry that already points at the same file
     /// keeps its KLID and layout id; an entry of an older build gets a new KLID, the old entry is marked as
-    /// replaced by it, and DLLs no longer referenced are removed.
+    /// replaced by it, and DLLs no longer referenced are removed. When a step fails before the new entry
+    /// is complete, the machine is put back as it was: the new entry and freshly copied DLLs are taken
+    /// away and the previous entry loses its replaced mark.
     /// </summary>
     private static void InstallMachine(KeyboardLayout layout, List<Entry>? avoid = null)
     {
         var name = InstalledName(layout);
-        // The file is copied before the registry points at it, so an entry never names a DLL that
-        // is absent.
-        CopyDll(BundledDll(layout), Path.Combine(System32, name));
+        var copies = new List<(string Source, string Target)> { (BundledDll(layout), Path.Combine(System32, name)) };
         var wow = SysWow64;
-        if (wow is not null) CopyDll(BundledDll(layout, wow64: true), Path.Combine(wow, name));
-
-        // Entries of this layout that were already replaced are removed
-        foreach (var e in RegisteredLayouts().Where(e => e.ReplacedBy is not null && KeyboardLayoutInfo.Owns(layout, e.File)))
+        if (wow is not null) copies.Add((BundledDll(layout, wow64: true), Path.Combine(wow, name)));
+        // Only copies that did not exist before are taken away again on failure; a file already in
+        // place may be in use by the current entry.
+        var created = copies.Select(c => c.Target).Where(t => !File.Exists(t)).ToList();
+        // Entries of this layout that were already replaced are removed only once the new entry is in
+        // place; until then they stay registered, so their KLIDs are not handed out again.
+        var superseded = RegisteredLayouts().Where(e => e.ReplacedBy is not null && KeyboardLayoutInfo.Owns(layout, e.File)).ToList();
+
+        string? newKlid = null;
+        Entry? marked = null;
+        try
+        {
+            // The file is copied before the registry points at it, so an entry never names a DLL that
+            // is absent.
+            foreach (var (source, target) in copies) CopyDll(source, target);
+
+            var all = RegisteredLayouts();
+            var current = all.FirstOrDefault(e => e.ReplacedBy is null && KeyboardLayoutInfo.Owns(layout, e.File));
+            // Same file name means the same build: the existing KLID and Layout Id are kept and only
+            // rewritten.
+            var retarget = current is not null && current.File.Equals(name, StringComparison.OrdinalIgnoreCase) && current.LayoutId is not null;
+            // KLID collisions matter for free numbers only — a predecessor being retargeted in place never collides
+            var taken = avoid is null ? all : all.Concat(avoid).ToList();
+            var klid = retarget ? current!.Klid : FreeKlid(taken);
+            var layoutId = retarget ? current!.LayoutId! : FreeLayoutId(taken);
+            // A KLID taken from the free numbers is a new entry, deleted again if the install fails
+            if (!retarget) newKlid = klid;
+
+            // Opened for write and created if missing; the null-forgiving operator assumes creation
+            // succeeds with elevation.
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + klid.ToLowerInvariant(), true)!)
+            {
+                key.SetValue("Layout File", name);
+                key.SetValue("Layout Text", KeyboardLayoutInfo.Name(layout));
+                key.SetValue("Layout Display Name", "@%SystemRoot%\\system32\\" + name + ",-1000", RegistryValueKind.ExpandString);
+                key.SetValue("Layout Id", layoutId);
+            }
+            // Nothing to mark replaced when the entry was only refreshed or when the layout had no
+            // previous entry.
+            if (!retarget && current is not null)
+            {
+                Log.Write($"{KeyboardLayoutInfo.Name(layout)} güncellendi: {current.Klid} ({current.File}) → {klid} ({name})");
+                marked = current;
+                using (var old = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + current.Klid, true))
+                {
+                    old?.SetValue(ReplacedByValue, klid);
+                    // The old entry is kept, not deleted, so a user list still pointing at its KLID keeps
+                    // working until SyncUserList moves it over.
+                    old?.SetValue("Layout Text", KeyboardLayoutInfo.Name(layout) + " (eski)");
+                    old?.DeleteValue("Layout Display Name", false);
+                }
+                // Record the replacement so the user's list can follow it; written once the old entry
+                // is marked, so the map never names a KLID that a rollback removes
+                try
+                {
+                    using var map = Registry.LocalMachine.CreateSubKey(StateKey + @"\Replaced", true)!;
+                    map.SetValue(current.Klid, klid);
+                }
+                catch (Exception e) { Log.Write("Eşleme yazılamadı: " + e.Message); }
+            }
+        }
+        catch
+        {
+            RollBackInstall(newKlid, marked, created);
+            throw;
+        }
+
+        foreach (var e in superseded)
             Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + e.Klid, false);
-
-        var all = RegisteredLayouts();
-        var current = all.FirstOrDefault(e => e.ReplacedBy is null && KeyboardLayoutInfo.Owns(layout, e.File));
-        // Same file name means the same build: the existing KLID and Layout Id are kept and only
-        // rewritten.
-        var retarget = current is not null && current.File.Equals(name, StringComparison.OrdinalIgnoreCase) && current.LayoutId is not null;
-        // KLID collisions matter for free numbers only — a predecessor being retargeted in place never collides
-        var taken = avoid is null ? all : all.Concat(avoid).ToList();
-        var klid = retarget ? current!.Klid : FreeKlid(taken);
-        var layoutId = retarget ? current!.LayoutId! : FreeLayoutId(taken);
-
-        // Opened for write and created if missing; the null-forgiving operator assumes creation
-        // succeeds with elevation.
-        using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + klid.ToLowerInvariant(), true)!)
-        {
-            key.SetValue("Layout File", name);
-            key.SetValue("Layout Text", KeyboardLayoutInfo.Name(layout));
-            key.SetValue("Layout Display Name", "@%SystemRoot%\\system32\\" + name + ",-1000", RegistryValueKind.ExpandString);
-            key.SetValue("Layout Id", layoutId);
-        }
-        // Nothing to mark replaced when the entry was only refreshed or when the layout had no
-        // previous entry.
-        if (retarget || current is null) return;
-
-        Log.Write($"{KeyboardLayoutInfo.Name(layout)} güncellendi: {current.Klid} ({current.File}) → {klid} ({name})");
-        // Record the replacement so the user's list can follow it
-        try
-        {
-            using var map = Registry.LocalMachine.CreateSubKey(StateKey + @"\Replaced", true)!;
-            map.SetValue(current.Klid, klid);
-        }
-        catch (Exception e) { Log.Write("Eşleme yazılamadı: " + e.Message); }
-        using (var old = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + current.Klid, true))
-        {
-            old?.SetValue(ReplacedByValue, klid);
-            // The old entry is kept, not deleted, so a user list still pointing at its KLID keeps
-            // working until SyncUserList moves it over.
-            old?.SetValue("Layout Text", KeyboardLayoutInfo.Name(layout) + " (eski)");
-            old?.DeleteValue("Layout Display Name", false);
-        }
         // The old entry still names its DLL, so DeleteOldDlls keeps that file while it stays
         // referenced.
-        DeleteOldDlls(layout, keep: name);
+        if (marked is not null) DeleteOldDlls(layout, keep: name);
     }
 
     /// <summary>System copies of this layout that are neither the kept DLL nor referenced by any driver entry.</summary>
@@ -695,6 +730,30 @@
         }
     }
 
+    /// <summary>Undoes a partly finished InstallMachine: the new entry, the DLL copies it made and the previous entry's replaced mark.</summary>
+    private static void RollBackInstall(string? newKlid, Entry? marked, List<string> created)
+    {
+        try
+        {
+            if (newKlid is not null)
+                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + newKlid, false);
+            if (marked is not null)
+            {
+                using var old = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layouts\" + marked.Klid, true);
+                old?.DeleteValue(ReplacedByValue, false);
+                old?.SetValue("Layout Text", marked.Text);
+            }
+        }
+        catch (Exception e) { Log.Write("Kayıt geri alınamadı: " + e.Message); }
+        // A copy is deleted only when no driver entry names it once the entries above are undone
+        var referenced = RegisteredLayouts().Select(e => e.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in created.Where(c => !referenced.Contains(Path.GetFileName(c))))
+        {
+            try { DeleteDll(f); }
+            catch (Exception e) { Log.Write("Geri alınamadı " + f + ": " + e.Message); }
+        }
+    }
+
     private static void CopyDll(string source, string target)
     {
         if (!File.Exists(source)) throw new InstallException(Path.GetFileName(source) + " uygulamada yok.");
